Interface metadata and message template records are meant to say what has been seen across messages, for example which fields were populated in some message. Yet each one can only be filled once, and nothing combines two of them, so anyone accumulating observations must work out the rules alone. Let two records of the same interface, or of the same message structure, be combined into one covering both, leaving the inputs untouched. Records for different interfaces, different known senders or different structures must be refused with an argument error. Existing construction and the stored shape stay as they are.

The comment on FieldPopulationBitmap says that a "PID" entry of [false, true] means field 1 was populated in some message and field 0 in none. That is a statement about a set of messages, not about one. The type itself, though, is only a set of init properties, so the statement is true only if whoever builds the record has already gone through every message. The collector's ExtractInterfaceMetadata takes a single hl7Message string and returns an InterfaceMetadataRecord, so what comes out of it probably describes one message, and there is no agreed way to get from several such records to the wider one.

The need is easy to see with two observations of one interface. Say the first has "PID" as [false, true] and the second has "PID" as [false, false, true]. With the present lines a caller holds two records and has to pick one or write a loop. Picking the later one claims field 1 was never populated, which is wrong; picking the earlier one loses field 2. After the change, combining them gives "PID" as [false, true, true], which is exactly what the comment promises for the pair.

I want the rules to sit on the records, because they follow from what the members mean. Each record gets a MergeWith method that returns a new record through a with expression. The alternative is to make the collections mutable and let a collector update them in place, but everything here is init-only and exposed through read-only interfaces, and mutation would change a record somebody else may already hold. A combined copy fits the style, and callers that use object initialisers keep compiling because no property is added, renamed or made required. Being methods, the additions also put no new property in front of a serializer.

Identity has to be checked first. For interface metadata the key is InterfaceHash, and a mismatch throws an ArgumentException. That alone is not enough: the hash is documented as a digest of MSH-9 plus MSH-12, so two different senders using the same message type and version share it. Joining their populated fields would describe an interface that does not exist. So when both records carry a VendorSignature and the two differ, the merge is refused as well. When only one is known, it is kept. This does leave one soft spot: a record with no sender can join either of two senders, and whichever comes first decides. I accept that, since refusing unknown senders would make the optional member effectively required.

Lengths are the main trap in the bitmaps. Two arrays for the same segment type may well stop at different positions, and a plain index loop over one of them would either throw or cut the result short. The union takes the longer length, copies the known bits and then applies the other array with an or, so a missing position counts as not populated. I write that reading into the property comment, because it now matters to anyone consuming the arrays. Segment types found on one side only are carried over as they are.

ZSegmentNames needs care because its comment says null and an empty list are distinct. Treating null as empty would erase that distinction, so null on both sides stays null, null with an empty list gives the empty list, and null with ["ZPI"] gives ["ZPI"]. Two real lists give their distinct union, in first-seen order. CodedValueSystems is optional in the same way and goes through the same helper. SegmentTypes is required, so it takes the union directly.

Message templates follow the same idea with StructureFingerprint as the key. Two messages of one structure can still carry different coding systems, and their populated fields may differ too, so those two members are joined. SegmentOrdering stays that of the receiver; since the fingerprint is a hash of message structure, the orderings should probably agree, and I would rather not invent a way to interleave them. DelimiterConfig and DeIdentifiedTemplate are single values, so the receiver's value wins and a null is filled from the other side. The parameter comment for the bitmaps changes to say they cover one or more messages.

The shared code goes into a file-scoped static class. The required modifier already needs C# 11, which is also where file-scoped types arrived, so this asks nothing new of the compiler and cannot collide with a name elsewhere. The dictionary is a fresh one, and every array that changes is newly allocated, so neither input is altered. Arrays for segment types that only the receiver has are shared by reference, which is no different from what copying a record with a with expression does today.

Tests should pin the unequal-length case in both directions, a segment type present on one side only, and the inputs being unchanged afterwards. They should also cover the null and empty combinations for ZSegmentNames, a missing sender being filled in, and the three refusals: different hash, different known senders, different fingerprint. Whether the collector should start accumulating through this is a separate decision; for now its output stays what it is.

@@ -35,6 +35,8 @@
 /// <summary>
 /// Interface metadata telemetry record.
 /// Type = "interface_metadata".
+/// A record may cover one message or many; <see cref="MergeWith"/> combines two records
+/// of the same interface.
 /// </summary>
 /// <param name="InterfaceHash">SHA-256 hex digest of normalized MSH-9 + MSH-12.</param>
 /// <param name="SegmentTypes">Distinct segment type identifiers observed.</param>
@@ -53,7 +55,8 @@
     public required IReadOnlyList<string> SegmentTypes { get; init; }
     /// <summary>
     /// Example: a "PID" entry of [false, true] means field 1 was populated in some message and
-    /// field 0 in none.
+    /// field 0 in none. Arrays may differ in length between records; a position past the end
+    /// counts as not populated.
     /// </summary>
     public required IReadOnlyDictionary<string, bool[]> FieldPopulationBitmap { get; init; }
     public required string Hl7Version { get; init; }
@@ -62,6 +65,30 @@
     /// Null and an empty list are distinct values here; code reading this must handle both.
     /// </summary>
     public IReadOnlyList<string>? ZSegmentNames { get; init; }
+
+    /// <summary>
+    /// Returns a record covering the messages of both records; neither input is changed.
+    /// </summary>
+    /// <exception cref="ArgumentException">The records have different interface hashes, or both
+    ///   name a sending system and the names differ.</exception>
+    public InterfaceMetadataRecord MergeWith(InterfaceMetadataRecord other)
+    {
+        if (InterfaceHash != other.InterfaceHash)
+            throw new ArgumentException("Records describe different interfaces.", nameof(other));
+
+        // The hash does not cover the sender, so two systems can share it.
+        if (VendorSignature is not null && other.VendorSignature is not null
+            && VendorSignature != other.VendorSignature)
+            throw new ArgumentException("Records come from different sending systems.", nameof(other));
+
+        return this with
+        {
+            SegmentTypes = SegmentTypes.Union(other.SegmentTypes).ToList(),
+            FieldPopulationBitmap = Observations.UnionBitmaps(FieldPopulationBitmap, other.FieldPopulationBitmap),
+            VendorSignature = VendorSignature ?? other.VendorSignature,
+            ZSegmentNames = Observations.UnionValues(ZSegmentNames, other.ZSegmentNames)
+        };
+    }
 };
 
 /// <summary>
@@ -70,7 +97,8 @@
 /// </summary>
 /// <param name="StructureFingerprint">Merkle-tree sub-tree hash of message structure.</param>
 /// <param name="SegmentOrdering">Ordered list of segment types (repeats preserved).</param>
-/// <param name="FieldPopulationBitmaps">Per-segment-type bit vector of populated fields.</param>
+/// <param name="FieldPopulationBitmaps">Per-segment-type bit vector of fields populated in at
+///   least one of the messages this record covers.</param>
 /// <param name="CodedValueSystems">Set of coding systems observed in populated fields only.</param>
 /// <param name="DelimiterConfig">Delimiter configuration from MSH.</param>
 /// <param name="DeIdentifiedTemplate">Optional: de-identified message template structure.</param>
@@ -82,4 +110,54 @@
     public IReadOnlyList<string>? CodedValueSystems { get; init; }
     public string? DelimiterConfig { get; init; }
     public string? DeIdentifiedTemplate { get; init; }
+
+    /// <summary>
+    /// Returns a record covering the messages of both records; neither input is changed.
+    /// Single-valued members keep this record's value and fall back to the other's when null.
+    /// </summary>
+    /// <exception cref="ArgumentException">The structure fingerprints differ.</exception>
+    public MessageTemplateRecord MergeWith(MessageTemplateRecord other)
+    {
+        if (StructureFingerprint != other.StructureFingerprint)
+            throw new ArgumentException("Records describe different message structures.", nameof(other));
+
+        return this with
+        {
+            FieldPopulationBitmaps = Observations.UnionBitmaps(FieldPopulationBitmaps, other.FieldPopulationBitmaps),
+            CodedValueSystems = Observations.UnionValues(CodedValueSystems, other.CodedValueSystems),
+            DelimiterConfig = DelimiterConfig ?? other.DelimiterConfig,
+            DeIdentifiedTemplate = DeIdentifiedTemplate ?? other.DeIdentifiedTemplate
+        };
+    }
 };
+
+/// <summary>
+/// Union rules shared by the records that accumulate observations.
+/// </summary>
+file static class Observations
+{
+    public static IReadOnlyDictionary<string, bool[]> UnionBitmaps(
+        IReadOnlyDictionary<string, bool[]> first, IReadOnlyDictionary<string, bool[]> second)
+    {
+        var merged = new Dictionary<string, bool[]>(first);
+        foreach (var (segmentType, bits) in second)
+        {
+            var known = merged.GetValueOrDefault(segmentType, Array.Empty<bool>());
+            var union = new bool[Math.Max(known.Length, bits.Length)];
+            known.CopyTo(union, 0);
+            for (var i = 0; i < bits.Length; i++)
+                union[i] |= bits[i];
+            merged[segmentType] = union;
+        }
+        return merged;
+    }
+
+    // Null stays null only when both sides are null; an empty list is a value of its own.
+    public static IReadOnlyList<string>? UnionValues(
+        IReadOnlyList<string>? first, IReadOnlyList<string>? second)
+    {
+        if (first is null) return second;
+        if (second is null) return first;
+        return first.Union(second).ToList();
+    }
+}
